The fans idol and 100 matches achievement keeps listening to every player who has ever been the main player. When the main player changes, the contract and match handlers go onto the new one but never come off the old one. If the same player is announced again, or Link runs twice, the handlers pile up and one completed match is evaluated several times. Only the current main player should drive this achievement, and each contract or match event should be handled once, however often the player changes or Link is called. Calling Link must otherwise work as before.

Link attaches ContractUpdate and HandleOnCompletedMatch to whatever MainPlayer returns at that moment, then hooks MainPlayerChanged to OnMainPlayerChange. MainPlayerChanged attaches the same two handlers to whatever MainPlayer returns by then. Neither of them ever takes a handler off. The number of attachments therefore only grows, and nothing in these methods remembers which player already carries them.

Two separate faults follow. The first concerns a player who has been replaced: both handlers stay on that object, so if it still raises a match event, the check runs although the event does not belong to the main player. CheckConditions begins from the Club of the current MainPlayer, so the outgoing player's match causes an evaluation of the incoming player. The second concerns the same object being announced again. C# delegates do not remove duplicates, so a second += of the same method means two calls per event.

A concrete sequence shows the second fault. Link runs with player A, then OnMainPlayerChange fires twice while MainPlayer is still A, which could plausibly happen on a reload that keeps the object. A now holds HandleOnCompletedMatch three times, and one completed match calls CheckConditions three times. When A meets the conditions, whatever the check does on success is probably repeated three times as well. With the handlers moved rather than stacked, each announcement takes the pair off A and puts it back, so the same match calls CheckConditions once.

The first fault looks like this. Link runs with A, then the main player becomes B. Under the present lines A and B each carry both handlers, so a match completed by A still reaches HandleOnCompletedMatch and leads to a look at B's club. Under the new lines A carries nothing after the change, B carries one pair, and a match completed by A does not reach this class at all.

The cure has to know the old player, and that is the awkward part. By the time MainPlayerChanged runs, MainPlayer presumably returns the new player already, since the present handler relies on exactly that to attach to the right one. Writing -= against MainPlayer just before += would cure the repeated announcement of one player, but it would leave the replaced player hooked. That solves half of the problem, so I want something that outlives the change and still points at the earlier object.

I keep a static System.Action that detaches both handlers from the player they were put on. FollowMainPlayer reads MainPlayer once into a local, attaches both handlers to it, and stores a delegate that closes over that local. StopFollowingPlayer runs the stored delegate if there is one and clears it. I prefer this to a field holding the player itself because the removal stays next to the attachment it mirrors, and these lines never spell out the type of MainPlayer, so a local with an inferred type avoids leaning on a name I would have to check.

Another possibility is to leave the subscriptions alone and have the handlers ignore events from the wrong player. Their parameters do not make that easy: HandleOnCompletedMatch receives a simulation type and a match, and neither says directly which subscription fired. It would also do nothing about duplicates on the same player, because every duplicate call would pass such a test. Owning the subscription deals with both cases at the source.

Link needs the same care. AchievementsTool calls it as a static method without arguments, and that call keeps its form. If it runs a second time today, the current player gets a second pair of handlers and MainPlayerChanged is hooked twice, so every later change of player attaches two pairs. Going through FollowMainPlayer takes care of the player side. For the manager side, Link removes MainPlayerChanged before adding it. Removing a handler that is not there is harmless in C#, so the first call behaves normally.

The order inside Link matters a little. It attaches to the player before it hooks the change event, and I keep that. Link still requires a main player to exist, as the header comment says, and still fails at the same stage if there is none. There is one small difference in the change handler: if a change were ever announced with no main player, the attachment would throw as it does now, but the previous player would already be released. That seems the right state, since that player is no longer the main one.

I do not add an evaluation at the moment the player changes. It is tempting to check a newly loaded player immediately, but today only contract and match events trigger the check, and whether the club and contract are fully in place when OnMainPlayerChange fires would still have to be checked. The fault here is about who is listened to and how many times, not about when the conditions are judged, so the conditions stay out of it.

The stored delegate holds a reference to the player being followed. It is replaced on each change, so this class retains at most one player through it, and the replaced one is let go. The header comment and the summary on HandleOnCompletedMatch also need to say that only the current main player counts, because "any completed match" would otherwise suggest a wider reach than the class has.

A test should count evaluations rather than only look for an unlock, since an unlock alone would hide duplicates. I would pin three cases: announcing the same player twice after Link and completing one match gives one evaluation; switching from A to B and completing a match with A gives none, while one with B gives one; and calling Link twice before switching to B still gives one evaluation per match of B. Repeating the switch back to A is worth including too, because it shows that a released player can be followed again with a single pair of handlers.

@@ -3,7 +3,9 @@
  * exactly 100 on that club contract, and has at least 100 caps in the club's latest run of
  * consecutive yearly statistics. Link must run after the main player exists, because it
  * dereferences MainPlayer at once. It stores the descriptor and controller in static fields and
- * hooks contract and match events. Both handlers funnel into CheckConditions, which reads the
+ * hooks contract and match events of the current main player only. When the main player changes,
+ * or Link runs again, the handlers are first taken off the player they were attached to, so each
+ * event is handled once. Both handlers funnel into CheckConditions, which reads the
  * player's current state rather than the event arguments.
  */
 using UnityEngine;
@@ -21,6 +23,10 @@
 
 		private static IAchievementDescriptor achievement;
 		private static IAchievementController controller;
+
+		// Takes both handlers off the player they were attached to. It is null while no player is
+		// being followed.
+		private static System.Action detachFromPlayer;
 
 		#endregion
 
@@ -47,16 +53,19 @@
 			achievement = AchievementConnector.Instance.GetAchievement("ACHIEVEMENT_ID_FANS_IDOL_AND_PLAY_100_MATCHES_IN_SAME_CLUB");
 			controller = AchievementConnector.Instance.NewController<FansIdolAndPlay100MatchesInSameClub>(0f);
 			
-			FootballManagement.ManagementDataManager.GetInstance().MainPlayer.OnContractUpdate += ContractUpdate;
-			FootballManagement.ManagementDataManager.GetInstance().MainPlayer.OnCompletedMatch += HandleOnCompletedMatch;
-			// Both the contract and match handlers are attached again when the main player changes.
+			FollowMainPlayer();
+			// Both the contract and match handlers move along when the main player changes. The hook
+			// of an earlier Link is removed first, so that running Link again does not stack it.
+			FootballManagement.ManagementDataManager.GetInstance().OnMainPlayerChange -= MainPlayerChanged;
 			FootballManagement.ManagementDataManager.GetInstance().OnMainPlayerChange += MainPlayerChanged;
 		}
 
+		/// <summary>
+		/// The change may announce a new player or the same one again, and both are handled alike.
+		/// </summary>
 		private static void MainPlayerChanged ()
 		{
-			FootballManagement.ManagementDataManager.GetInstance().MainPlayer.OnContractUpdate += ContractUpdate;
-			FootballManagement.ManagementDataManager.GetInstance().MainPlayer.OnCompletedMatch += HandleOnCompletedMatch;
+			FollowMainPlayer();
 		}
 
 		private static void ContractUpdate(FootballManagement.PlayerData.ContractChangeType changeType, FootballManagement.PlayerContract contract)
@@ -73,11 +82,45 @@
 		}
 
 		/// <summary>
-		/// Any completed match triggers a recheck, and the simulation type and match are ignored.
+		/// Any completed match of the current main player triggers a recheck, and the simulation type
+		/// and match are ignored.
 		/// </summary>
 		private static void HandleOnCompletedMatch (FootballManagement.MatchSimulationType simulationType, FootballManagement.Match match)
 		{
 			CheckConditions();
+		}
+
+		/// <summary>
+		/// Moves the contract and match handlers to the current main player, so that exactly one
+		/// player carries them and carries each of them once.
+		/// </summary>
+		private static void FollowMainPlayer ()
+		{
+			StopFollowingPlayer();
+
+			var player = FootballManagement.ManagementDataManager.GetInstance().MainPlayer;
+			player.OnContractUpdate += ContractUpdate;
+			player.OnCompletedMatch += HandleOnCompletedMatch;
+
+			// The delegate holds on to this very player, because MainPlayer may already return
+			// another one when the handlers have to come off.
+			detachFromPlayer = delegate()
+			{
+				player.OnContractUpdate -= ContractUpdate;
+				player.OnCompletedMatch -= HandleOnCompletedMatch;
+			};
+		}
+
+		/// <summary>
+		/// Takes the handlers off the player followed so far, and does nothing if there is none.
+		/// </summary>
+		private static void StopFollowingPlayer ()
+		{
+			if(detachFromPlayer != null)
+			{
+				detachFromPlayer();
+				detachFromPlayer = null;
+			}
 		}
 
 		private static void CheckConditions()
